The notifications section can be reset to its defaults, but a user who changes the settings and then thinks better of it cannot get the stored settings back. Let the section drop unapplied edits and show what is stored, without saving anything.

The view model reads the stored enabled flag and trigger type once, in its constructor, where it assigns NotificationsEnabled and NotificationsTriggerType from CheckIfNotificationIsEnabled and GetNotificationTriggerType. After that, the only ready-made way back is Reset, which assigns default constants rather than what is stored. Getting the stored values again means building a new view model, which also means rebinding whatever is bound to the old one.

The constructor already contains the load I need, so I move it into a public DiscardChanges method and have the constructor call it. One load path keeps the initial state and the discarded state from drifting apart. Remembering the loaded values in extra fields would also work, but those copies would have to be refreshed after every successful save. TryApplyChanges swallows save exceptions, so it would be easy to remember something that never got stored. Asking the repository again avoids that, provided it reads current data on each call, which still has to be checked.

Suppose the repository holds disabled and Monthly, and the user switches to enabled and Daily without applying. Under the present lines the properties stay at enabled and Daily, and Reset would only move them to the defaults. With DiscardChanges they go back to false and Monthly, and bound controls follow because the assignments still go through the setters. If nothing was edited, the loaded values equal the current ones and no notification is raised.

A read can fail, and it would be poor to restore the flag but not the trigger type. I therefore read both values into locals before assigning either; an exception still reaches the caller, as it does from the constructor today. A test should pin down that edits to both properties are undone, that an untouched section raises no notification, and that discarding writes nothing to the repository. The comment about the setters has to speak of the current value now, since the fields no longer always hold their defaults at that point.

@@ -29,10 +29,7 @@
         public NotificationsSectionViewModel()
         {
             this.notificationsRepository = new NotificationsRepository();
-            // Assigned through the setters, which raise change notifications only when the loaded
-            // value differs from the field's default.
-            this.NotificationsEnabled = this.notificationsRepository.CheckIfNotificationIsEnabled();
-            this.NotificationsTriggerType = this.notificationsRepository.GetNotificationTriggerType();
+            this.DiscardChanges();
         }
 
         public bool NotificationsEnabled
@@ -103,6 +100,22 @@
             this.NotificationsEnabled = DefaultNotificationsEnabledValue;
         }
 
+        /// <summary>
+        /// Drops unapplied edits by loading the stored enabled flag and trigger type again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Both values are read before either is assigned, so a failing read leaves the
+            // current values as they are.
+            bool storedEnabled = this.notificationsRepository.CheckIfNotificationIsEnabled();
+            TriggerType storedTriggerType = this.notificationsRepository.GetNotificationTriggerType();
+
+            // Assigned through the setters, which raise change notifications only when the stored
+            // value differs from the current one.
+            this.NotificationsEnabled = storedEnabled;
+            this.NotificationsTriggerType = storedTriggerType;
+        }
+
         public void TryApplyChanges()
         {
             // Any exception from saving is swallowed, so the caller gets no signal of whether the
